The tests for the edit list control spell out the same few steps again and again. Every Enter check sets the current cell, presses Enter and reads back the address. Every Ctrl+C check clears and selects cells, presses the key and reads the clipboard. The checked-entry test runs ten entries one after another on one form, so a leftover from one entry could change the next one's result. The two warning texts are also copied out literally in several places. Each step should be written once, and each entry should run on a fresh form. No current check may be lost, and a plain middle-column Enter case is wanted.

The test class drives the example's EditForm. It pushes keys into the control's protected ProcessCmdKey through the Press helper. Message boxes are caught with the Boxes helper, and cell entry goes through the Type helper. Those three helpers are fine. The repetition is in the test bodies that call them.

Take the Enter test. For the wrap cases it sets `cold.CurrentCell`, calls `Press(form.ColdList, Keys.Enter)` and then asserts on `cold.CurrentCellAddress`. The item-grid cases repeat that trio, and one of them puts a `BeginEdit(true)` in the middle. The totals-row test does the same trio for its Enter step.

The Ctrl+C test is similar. Its cases clear the selection or mark one or two cells as `Selected`, press Ctrl+C and read `Clipboard.GetText()`. The paste steps in the Ctrl+V test and the totals-row test likewise set the current cell, put text on the clipboard, press Ctrl+V and read `.Value`.

I want one small helper per key, and each should return what the test asserts on. `EnterFrom` takes the control and a starting cell, plus an optional flag that opens the text editor first. It presses Enter and returns the grid's `CurrentCellAddress`. `Copy` takes the control, the grid and any number of cells. It clears the selection, selects exactly those cells, presses Ctrl+C and returns the clipboard text. `Paste` takes the control, a cell and a text. It makes the cell current, sets the clipboard, presses Ctrl+V and returns the cell's value.

`EnterFrom` and `Paste` reach the grid through the cell's own `DataGridView` property, so the grid is never named twice. `Copy` still needs the grid as a parameter, because the "nothing selected" case passes no cells at all. Each helper is a few lines, and each test body becomes a list of assertions of the form "from here, this key gives that".

One check stays as it is. The first Enter case asserts that Press returns true, meaning the control took the key. `EnterFrom` returns an address, not that flag. I cannot put the flag assertion inside the helper, because I don't know what Press returns for the totals row or for the last cell, where nothing moves. So the first case keeps its explicit `Assert.True(Press(...))` followed by the address check. The other Enter cases go through `EnterFrom`.

Two examples, to confirm the values do not shift. Today the wrap case sets cold[2, 0], presses Enter and expects (0, 1). Now `EnterFrom(form.ColdList, cold[2, 0])` does the same three steps and returns (0, 1). For the Ctrl+C rectangle, today the test clears the selection, selects (0,0) and (1,1), presses the key and expects "8\t\n2\t40\n". `Copy(form.ColdList, cold, cold[0, 0], cold[1, 1])` performs exactly that sequence and returns the same string.

There is one subtle ordering difference in the Ctrl+C test. Today the DBNull case does not reselect cell (1,0), because it is still selected from the previous step. With `Copy`, it is cleared and selected again. The end state is the same single selected cell, so the result does not change.

In the totals-row test the order of checks shifts slightly. Today it pastes, presses Enter, and only then asserts that Qty in row 3 is still "35" and that the current cell is still (1, 3). With the helpers, the value is checked right after the paste and the address right after Enter. I also check "35" again after Enter, so the test still covers the value after both keys. That is a tightening, not a loosening.

After `IsHasSumRow` is cleared, `Paste` sets the clipboard to "99" again and makes the same cell current again. The clipboard already holds "99" and the current cell has not moved, so this changes nothing. The check that the cell becomes "99" remains.

While writing `EnterFrom` I also add the case the test name promises but never checks: Enter from a middle column. Starting at cold[1, 0] should give (2, 0). Column 2 must be visible, because the existing wrap case already makes cold[2, 0] current, and a grid refuses an invisible current cell. This is a new check, and no existing one goes away.

The checked-entry test is the other half of the work. It holds ten entries in a row on one form: `TotalAmount`, `Qty`, `NetWeight`, `UPR`, `GoodsName`, plus a loop over "01", "1." and "+1". Each result depends on whatever the previous entry left behind, such as edit mode, the current cell or a cancelled value.

I turn it into an xUnit Theory with one InlineData row per entry: column, row, text, and the expected warning or null. xUnit builds a new test class instance per data row. The constructor shows a fresh form each time, so every entry now runs in isolation. The Amount-to-TotalAmount rename stays in the body, because it has to happen on each fresh form. Its comment changes from "the later asserts" to "some cases", since there are no later asserts any more.

The expected messages "请输入有效数字！" and "本项必须大于等于0！" become constants, `NotANumber` and `Negative`. Attribute arguments must be compile-time constants, which `const` fields are, so the InlineData rows can use them, and it also removes the two local arrays. The cold-grid test uses `NotANumber` too, so the text lives in one place. A null in the warning column means no box is expected, and the body then asserts `Assert.Empty` on the boxes. Otherwise it asserts the list equals a one-element array with that warning, which is the same comparison the original made between a `string[]` and the `List<string>` from Type.

The edge cases I checked all carry over. "Qty" with an empty text in row 1 still expects no box. "GoodsName" with "abc" still expects none. Each of "01", "1." and "+1" in UPR row 1 still expects exactly the not-a-number warning, now as three separate rows. Negative UPR and negative TotalAmount still pass silently. Running the cases in isolation can only remove hidden coupling; it cannot hide a warning that the control raises for that input on a clean form.

Nothing outside the test class depends on these private helpers or on the test method names. The new code needs no imports, because `DataGridViewCell`, `Point`, `List<string>` and the xUnit `Theory` and `InlineData` attributes all come from namespaces already imported.

@@ -74,6 +74,41 @@
         dgv.EndEdit();
     });
 
+    // The two warnings the control's checked entry shows.
+    private const string NotANumber = "请输入有效数字！", Negative = "本项必须大于等于0！";
+
+    // Makes the cell current, opens its text editor if asked, presses Enter and returns where the
+    // current cell ends up.
+    private static Point EnterFrom(EditListControl list, DataGridViewCell cell, bool editing = false)
+    {
+        DataGridView dgv = cell.DataGridView;
+        dgv.CurrentCell = cell;
+        if (editing) dgv.BeginEdit(true);
+        Press(list, Keys.Enter);
+        return dgv.CurrentCellAddress;
+    }
+
+    // Selects exactly the given cells, none if there are none, presses Ctrl+C and returns the
+    // clipboard's text.
+    private static string Copy(EditListControl list, DataGridView dgv, params DataGridViewCell[] selected)
+    {
+        dgv.ClearSelection();
+        foreach (DataGridViewCell cell in selected)
+            cell.Selected = true;
+        Press(list, Keys.Control | Keys.C);
+        return Clipboard.GetText();
+    }
+
+    // Makes the cell current, puts the text on the clipboard, presses Ctrl+V and returns the
+    // cell's value.
+    private static object Paste(EditListControl list, DataGridViewCell cell, string text)
+    {
+        cell.DataGridView.CurrentCell = cell;
+        Clipboard.SetText(text);
+        Press(list, Keys.Control | Keys.V);
+        return cell.Value;
+    }
+
     [Fact]
     public void EnterMovesToTheNextCellThenToTheNextRow()
     {
@@ -81,25 +116,18 @@
         cold.CurrentCell = cold[0, 0];
         Assert.True(Press(form.ColdList, Keys.Enter));
         Assert.Equal(new Point(1, 0), cold.CurrentCellAddress);
-        cold.CurrentCell = cold[2, 0];
-        Press(form.ColdList, Keys.Enter);
+        // From a middle column, Enter moves one column to the right.
+        Assert.Equal(new Point(2, 0), EnterFrom(form.ColdList, cold[1, 0]));
         // Enter in the last column wraps to column 0 of the next row; in the last row's last cell
         // it stays put, as there is no new row.
-        Assert.Equal(new Point(0, 1), cold.CurrentCellAddress);
-        cold.CurrentCell = cold[2, 1];
-        Press(form.ColdList, Keys.Enter);
-        Assert.Equal(new Point(0, 1), cold.CurrentCellAddress);
+        Assert.Equal(new Point(0, 1), EnterFrom(form.ColdList, cold[2, 0]));
+        Assert.Equal(new Point(0, 1), EnterFrom(form.ColdList, cold[2, 1]));
         // Amount's next column, ID, is hidden; the text editor has the focus.
-        item.CurrentCell = item["Amount", 0];
-        item.BeginEdit(true);
-        Press(form.ItemList, Keys.Enter);
-        Assert.Equal(new Point(0, 1), item.CurrentCellAddress);
+        Assert.Equal(new Point(0, 1), EnterFrom(form.ItemList, item["Amount", 0], editing: true));
         // With column 0 hidden, Enter in the last column goes to the next row's first visible column.
         item.Columns["ID"].Visible = true;
         item.Columns["GoodsName"].Visible = false;
-        item.CurrentCell = item["ID", 0];
-        Press(form.ItemList, Keys.Enter);
-        Assert.Equal(new Point(1, 1), item.CurrentCellAddress);
+        Assert.Equal(new Point(1, 1), EnterFrom(form.ItemList, item["ID", 0]));
     }
 
     [Fact]
@@ -108,52 +136,36 @@
         DataGridView cold = form.dgvCold;
         Clipboard.SetText("before");
         cold.CurrentCell = cold[1, 0];
-        cold.ClearSelection();
-        Press(form.ColdList, Keys.Control | Keys.C);
         // With nothing selected, Ctrl+C leaves the clipboard untouched, while a selected DBNull
         // cell below copies as an empty string.
-        Assert.Equal("before", Clipboard.GetText());
-        cold[1, 0].Selected = true;
-        Press(form.ColdList, Keys.Control | Keys.C);
-        Assert.Equal("160", Clipboard.GetText());
+        Assert.Equal("before", Copy(form.ColdList, cold));
+        Assert.Equal("160", Copy(form.ColdList, cold, cold[1, 0]));
         cold[1, 0].Value = DBNull.Value;
-        Press(form.ColdList, Keys.Control | Keys.C);
-        Assert.Equal("", Clipboard.GetText());
+        Assert.Equal("", Copy(form.ColdList, cold, cold[1, 0]));
         // Two corners selected: the two cells between them come along, the empty one as an empty field.
         cold[1, 0].Value = "";
-        cold.ClearSelection();
-        cold[0, 0].Selected = true;
-        cold[1, 1].Selected = true;
-        Press(form.ColdList, Keys.Control | Keys.C);
         // Corners (0,0) and (1,1) span rows 0–1 and columns 0–1: cells are joined by tabs and each
         // row ends with a newline, giving 8, empty, then 2, 40.
-        Assert.Equal("8\t\n2\t40\n", Clipboard.GetText());
+        Assert.Equal("8\t\n2\t40\n", Copy(form.ColdList, cold, cold[0, 0], cold[1, 1]));
     }
 
     [Fact]
     public void CtrlVPastesIntoTheCurrentCell()
     {
-        form.dgvCold.CurrentCell = form.dgvCold["Amount", 1];
-        Clipboard.SetText("300");
-        Press(form.ColdList, Keys.Control | Keys.V);
-        Assert.Equal("300", form.dgvCold["Amount", 1].Value);
+        Assert.Equal("300", Paste(form.ColdList, form.dgvCold["Amount", 1], "300"));
     }
 
     [Fact]
     public void TheTotalsRowTakesNoKeysWhileIsHasSumRowIsSet()
     {
         DataGridView item = form.dgvItem;
-        item.CurrentCell = item["Qty", 3];
-        Clipboard.SetText("99");
-        Press(form.ItemList, Keys.Control | Keys.V);
-        Press(form.ItemList, Keys.Enter);
         // While IsHasSumRow is set, row 3, the totals row, ignores both the paste and Enter: its
         // value and the current cell stay.
+        Assert.Equal("35", Paste(form.ItemList, item["Qty", 3], "99"));
+        Assert.Equal(new Point(1, 3), EnterFrom(form.ItemList, item["Qty", 3]));
         Assert.Equal("35", item["Qty", 3].Value);
-        Assert.Equal(new Point(1, 3), item.CurrentCellAddress);
         form.ItemList.IsHasSumRow = false;
-        Press(form.ItemList, Keys.Control | Keys.V);
-        Assert.Equal("99", item["Qty", 3].Value);
+        Assert.Equal("99", Paste(form.ItemList, item["Qty", 3], "99"));
     }
 
     [Fact]
@@ -183,33 +195,37 @@
         }
     }
 
-    [Fact]
-    public void CheckedEntryWarnsOnNonNumbersAndOnNegativeQtyOrNetWeight()
+    // Each entry runs on its own fresh form; a null warning means no box is expected.
+    [Theory]
+    [InlineData("TotalAmount", 0, "abc", NotANumber)]
+    [InlineData("Qty", 0, "-1", Negative)]
+    [InlineData("NetWeight", 0, "-2.5", Negative)]
+    // Negative UPR and TotalAmount, an empty Qty and any GoodsName text all pass without a
+    // warning.
+    [InlineData("UPR", 0, "-0.5", null)]
+    [InlineData("TotalAmount", 0, "-3", null)]
+    [InlineData("Qty", 1, "", null)]
+    [InlineData("GoodsName", 1, "abc", null)]
+    // Leading zeros, a trailing dot and a plus sign all count as not a number.
+    [InlineData("UPR", 1, "01", NotANumber)]
+    [InlineData("UPR", 1, "1.", NotANumber)]
+    [InlineData("UPR", 1, "+1", NotANumber)]
+    public void CheckedEntryWarnsOnNonNumbersAndOnNegativeQtyOrNetWeight(string column, int row, string entry, string warning)
     {
         DataGridView item = form.dgvItem;
-        // The later asserts check a column named TotalAmount as a numeric field; this rename gives
-        // the Amount column that name.
+        // Some cases check a column named TotalAmount as a numeric field; this rename gives the
+        // Amount column that name.
         item.Columns["Amount"].Name = "TotalAmount";
-        string[] notANumber = { "请输入有效数字！" }, negative = { "本项必须大于等于0！" };
-        Assert.Equal(notANumber, Type(item, "TotalAmount", 0, "abc"));
-        Assert.Equal(negative, Type(item, "Qty", 0, "-1"));
-        Assert.Equal(negative, Type(item, "NetWeight", 0, "-2.5"));
-        // Negative UPR and TotalAmount, an empty Qty and any GoodsName text all pass without a
-        // warning.
-        Assert.Empty(Type(item, "UPR", 0, "-0.5"));
-        Assert.Empty(Type(item, "TotalAmount", 0, "-3"));
-        Assert.Empty(Type(item, "Qty", 1, ""));
-        Assert.Empty(Type(item, "GoodsName", 1, "abc"));
-        // Leading zeros, a trailing dot and a plus sign all count as not a number.
-        foreach (string entry in new[] { "01", "1.", "+1" })
-            Assert.Equal(notANumber, Type(item, "UPR", 1, entry));
+        List<string> boxes = Type(item, column, row, entry);
+        if (warning == null) Assert.Empty(boxes);
+        else Assert.Equal(new[] { warning }, boxes);
     }
 
     [Fact]
     public void ColdCheckedEntryKeepsTheUserInTheCellUntilTheEntryIsANumber()
     {
         DataGridView cold = form.dgvCold;
-        Assert.Equal(new[] { "请输入有效数字！" }, Type(cold, "Weight", 0, "abc"));
+        Assert.Equal(new[] { NotANumber }, Type(cold, "Weight", 0, "abc"));
         // The rejected entry keeps the cell in edit mode, so a valid number can be typed straight
         // in, and it then ends the edit with no box.
         Assert.True(cold.IsCurrentCellInEditMode);
